On the quote line form, a small quantity such as 0.04 passes the quantity check but is stored on the row as 0. Accept should refuse any quantity that would be stored as zero and tell the user why, so no quote line ends up without a quantity.

HandleAccept compares the raw value of quantityEdit1 with 0, and only later writes Math.Round of that value to one decimal into line.Quantity. The check and the stored value are therefore two different numbers. An entry that is not zero but rounds to zero gets past the test meant to stop empty quantities, and the row ends up in exactly the state that test exists to prevent. SetMargin then works from that row, and probably gives a meaningless margin for it.

I want the check to look at the number that will be stored. Rounding once at the top of HandleAccept into a local, testing that local and writing the same local to the row keeps the two from drifting apart. Storing more decimals would also avoid the zero, but it changes what every line holds, which is a much larger decision. I keep the existing test for a plain 0 with its "Quantity must be entered" text, and give the rounded case its own message, because telling someone who typed 0.04 to enter a quantity would be confusing.

With 0.04, the present code passes the check and writes 0; the new code stops with "Quantity is too small: it rounds to 0" and leaves the row alone. The boundary is 0.05: Math.Round takes halves to even, so it also becomes 0 and is refused, while 0.06 becomes 0.1 and is accepted. A quantity of 2.45 is still stored as 2.4. Small negative entries such as -0.04 also round to zero and are refused, and larger negative ones pass as they do today.

The refusal comes before the stock check, so quantity problems are still reported first. The comment on rounding has to move its quantity example to where that rounding now happens, and the header should say that the rounded quantity is checked. A test should pin 0, 0.04, 0.05, 0.06 and 2.45, and confirm that a refused accept leaves the row's quantity unchanged.

@@ -2,7 +2,7 @@
  * Edits one quote row through a SalesQuoteLineDR wrapper. The stock can be chosen only while the
  * row has none, and choosing it fills price, discount, cost, supplier price and preferred supplier
  * from the services. It also keeps the account's pricing reference in a field. Accept checks
- * quantity then stock and applies a changed stock through SetStock with that reference. It then
+ * rounded quantity then stock and applies a changed stock via SetStock with that reference. It then
  * rounds and writes the edits and SetMargin works out the margin before AcceptHandler gets the
  * row. "Accept && Next" raises EditNextRequested for the caller to read after the form closes.
  */
@@ -121,9 +121,17 @@
 
 		public override bool HandleAccept()
 		{
+			// The row holds the quantity to one decimal, so the rounded value is checked as well.
+			// Math.Round rounds halves to even by default: 2.45 becomes 2.4, and 0.05 becomes 0.
+			decimal quantity = Math.Round(quantityEdit1.DecimalValue, 1);
 			if (quantityEdit1.DecimalValue == 0)
 			{
 				StatusStripText = "Quantity must be entered";
+				return false;
+			}
+			if (quantity == 0)
+			{
+				StatusStripText = "Quantity is too small: it rounds to 0";
 				return false;
 			}
 			if (stockLookUp1.IntValue == 0)
@@ -140,9 +148,8 @@
 				line.PricingReference = pricingReference;
 			}
 			line.LineType = (enumSalesQuoteLineType)HelperObject.ObjectToInt(baseCombo_LineType.SelectedValue);
-			// Math.Round rounds halves to even by default: quantity 2.45 becomes 2.4, and a price
-			// of 1.23456 becomes 1.235.
-			line.Quantity = Math.Round(quantityEdit1.DecimalValue, 1);
+			line.Quantity = quantity;
+			// Halves go to even here too: a price of 1.2345 becomes 1.234, and 1.23456 becomes 1.235.
 			line.Price = Math.Round(priceEdit_Price.DecimalValue, 3);
 			line.DiscountPercent = Math.Round(rateEdit_Discount.DecimalValue, 2);
 			line.CostPriceMarginReport = priceEdit_Cost.DecimalValue;
